The "0:n" and "#:n" masks fix the width but not the number of fraction digits, so 10 and 10.94 under "0:5" come out with different lengths and cannot share a fixed-width column. Let these masks take a second count, as in "0:5:2" or "#:5:2", giving that many fraction digits for whole and fractional values alike. Extra digits are cut, not rounded; zero digits means no separator. A minus stays ahead of zero fill, and a negative first count fills with spaces on the right. An empty or signed second count counts as an invalid mask. One-count masks stay unchanged.

The short masks answer one question only: how many places to pad to. The example list shows 10.94 under "0:5" giving "00010,94", and the description of the whole-value rule shows 42 under the same mask giving "00042". Both are reasonable alone, but one is eight characters and the other five, so a column that mixes them does not line up.

The whole-value rule makes this more awkward, because it pads the whole string to n. The comment in Mascara says 10.00m takes the whole-value branches, and a decimal keeps its trailing zeros when turned into a string, so with a comma separator conteudoString is "10,00". That is already five characters, and "0:5" adds nothing to it, while 10m gives "00010". Two equal amounts print differently depending on the scale they carry.

What is missing is a way to state the fraction length in the mask. A second count after another colon fits the syntax that exists: "0:5:2" reads as five integer places and two fraction digits. Such a mask is probably accepted today with the last segment ignored, since "0:" is enough to select the short form; that should be checked. If so, anyone already passing three segments will see a different result, which is what they presumably wanted in the first place.

The alternative is to teach the existing whole and fractional helpers about the extra count. I prefer not to. They count n differently, one against the full string and the other, going by the "00010,94" example, against the integer digits. Threading an optional count through both would put their established results at risk. A separate AplicarMascaraCasasFixas, chosen before the value is classified as whole or fractional, leaves one-count masks on their present route and gives the new form one definition of n.

The choice is made on exactly three segments, the first being "0" or "#". A one-count mask splits into two segments and falls through to the lines that follow, and so does a mask with four or more. A null mask still fails inside the try block, on Split now, and still ends in the same catch.

Inside the new helper I locate the separator in conteudoString rather than relying on the length of the truncated value. The comment about that length convention stays true for the other helpers, but the convention is fragile for something like -0.5, where the truncated part may well lose its sign and be one character shorter than the text before the separator. Searching for the culture's NumberDecimalSeparator avoids the question and also handles strings with no fraction at all.

Take 10 and 10.94 under "0:5:2", with a comma separator. The integer part is "10" in both cases, padded to "00010". The fraction is empty for the first and becomes "00"; for the second it is already "94". The results are "00010,00" and "00010,94", both eight characters, and 10.00m gives the same text as 10. Under "#:5:2", 10.949 gives "   10,94", because the surplus digit is cut.

Cutting rather than rounding is deliberate. The thousands masks with a count probably cut too, which is worth confirming, and a formatter that rounds under one mask and cuts under another would be a trap. Callers who want rounding can round the decimal first. One consequence is that a small negative such as -0.004 under two digits prints a signed zero; I accept that, because the text is still the leading part of the value.

Negative values need care with zero fill. Plain left padding of "-10" to five places would put zeros before the minus and give "00-10", which does not read as a number. The new form sets the sign aside, pads the digits to one place fewer and puts the sign back, so -10.94 under "0:5:1" becomes "-0010,9". The minus counts towards the five places, so the width matches that of positive values. With "#" the fill is spaces, so ordinary left padding already keeps the sign next to the digits. Math.Max guards the case where the first count is 0 and a sign is present, since PadLeft rejects a negative width.

A negative first count already means filling on the right, as 10.94 under "#:-8" shows. I keep the same width, the fraction part plus that many places, so "#:-8:1" turns 10.94 into "10,9" followed by six spaces. For "0" I also use spaces on the right. Zeros there would break the promised fraction length, and with a fraction count of 0 they would attach to the integer digits and turn 10 into 10000.

The second count has no sensible negative meaning, so it is parsed with NumberStyles.None, which accepts digits only and needs System.Globalization. "0:5:-1" and "0:5:" therefore throw, reach the existing catch, get logged and return the plain culture string, just as other unusable counts do. The comment in that catch mentions only a single colon, so it has to say this. The examples in the logged message also gain the new form, because that text is where someone with a bad mask learns the syntax; the message gets longer as a result.

Tests should pin down the equal widths first: 10, 10.00 and 10.94 under "0:5:2". Then come a cut fraction, a count of 0 with no separator, a negative value under both fill characters, a value with more integer digits than the first count, and right filling with a negative first count. A signed and an empty second count should return the plain culture string. A few one-count masks taken from the logged examples belong there as well, to show that the old forms keep their results.

@@ -1,11 +1,13 @@
 /*
  * Formats a decimal through a small mask language, logging the failure and returning the plain
  * culture string when a mask cannot be applied. Mascara routes by mask shape: "0:n" or "#:n" pads
- * to n places, and for fractional values a mask holding the culture's decimal separator aligns the
+ * to n places, "0:n:m" or "#:n:m" also fixes the fraction at m digits for whole and fractional
+ * values alike, and for fractional values a mask holding the culture's decimal separator aligns the
  * fraction digits. "D" or "D:n" groups thousands, masks made only of #, 0, comma and dot are
  * right-aligned to the value, and masks with other literals fill from the right.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -21,9 +23,16 @@
 		{
 			try
 			{
-				// The helpers treat everything in conteudoString past valorInteiroDecimalString's
-				// length as the fraction part, separator included.
 				var conteudoString = conteudo.ToString(Constantes.DefaultCulture);
+				// A second count fixes the fraction length, so whole and fractional values share
+				// one path and come out with the same width.
+				var partesMascara = mascara.Split(':');
+				if (partesMascara.Length == 3 && (partesMascara[0] == "0" || partesMascara[0] == "#"))
+				{
+					return AplicarMascaraCasasFixas(partesMascara, conteudoString);
+				}
+				// The helpers below treat everything in conteudoString past
+				// valorInteiroDecimalString's length as the fraction part, separator included.
 				var valorInteiroDecimal = Math.Truncate(conteudo);
 				var valorInteiroDecimalString = valorInteiroDecimal.ToString();
 				// Only a nonzero fraction counts, so 10.00m takes the whole-value branches.
@@ -64,8 +73,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure ends here, such as a null mask or a count after the colon that
-				// int.Parse rejects.
+				// Any failure ends here, such as a null mask or a count after a colon that
+				// int.Parse rejects. The second count of "0:n:m" and "#:n:m" takes digits only,
+				// so an empty or signed one ends here too.
 				const string exemplos = "Exemplos de Máscara: " +
 										"\nEntrada: '10.94' Máscara: '0:5' Saída: '00010,94'"+
 										"\nEntrada: '10.94' Máscara: '0:-5' Saída: '10,94000'" +
@@ -73,6 +83,11 @@
 										"\nEntrada: '1034.94' Máscara: '0:-1' Saída: '1034,94'"+
 										"\nEntrada: '10.94' Máscara: '#:-8' Saída: '10,94      '" +
 										"\nEntrada: '2' Máscara: '#:4' Saída: '   2'"+
+										"\nEntrada: '10' Máscara: '0:5:2' Saída: '00010,00'"+
+										"\nEntrada: '10.94' Máscara: '0:5:3' Saída: '00010,940'"+
+										"\nEntrada: '-10.94' Máscara: '0:5:1' Saída: '-0010,9'"+
+										"\nEntrada: '10.949' Máscara: '#:5:2' Saída: '   10,94'"+
+										"\nEntrada: '10.94' Máscara: '#:-8:1' Saída: '10,9      '"+
 										"\nEntrada: '2' Máscara: '####' Saída: '   2'"+
 										"\nEntrada: '2' Máscara: '00000' Saída: '00002'"+
 										"\nEntrada: '989962' Máscara: '000' Saída: '989962'" +
@@ -211,7 +226,48 @@
 		}
 
 		/// <summary>
-		/// Whole-value form of the same rule, padding the whole string to n: 42 gives "00042" for
+		/// Fixes the fraction at m digits for "0:n:m" and "#:n:m", cutting without rounding or
+		/// padding with '0', and leaves out the separator when m is 0. The integer part is
+		/// left-padded to n places, minus included, with the minus kept ahead of any zeros. A
+		/// negative n pads on the right to -n places plus the fraction part, always with spaces,
+		/// as zeros there would change the number. With a comma separator, 42 gives "00042,00" for
+		/// "0:5:2" and "42,00   " for "#:-5:2".
+		/// </summary>
+		private static string AplicarMascaraCasasFixas(string[] partesMascara, string conteudoString)
+		{
+			var casasInteiras = int.Parse(partesMascara[1]);
+			var casasDecimais = int.Parse(partesMascara[2], NumberStyles.None, Constantes.DefaultCulture);
+			var separadorDecimal = Constantes.DefaultCulture.NumberFormat.NumberDecimalSeparator;
+			var indiceSeparador = conteudoString.IndexOf(separadorDecimal, StringComparison.Ordinal);
+			var parteInteira = indiceSeparador < 0 ? conteudoString : conteudoString.Substring(0, indiceSeparador);
+			var parteDecimal = indiceSeparador < 0 ? string.Empty : conteudoString.Substring(indiceSeparador + separadorDecimal.Length);
+			if (parteDecimal.Length > casasDecimais)
+			{
+				parteDecimal = parteDecimal.Substring(0, casasDecimais);
+			}
+			else
+			{
+				parteDecimal = parteDecimal.PadRight(casasDecimais, '0');
+			}
+			if (casasDecimais > 0)
+			{
+				parteDecimal = separadorDecimal + parteDecimal;
+			}
+			if (casasInteiras < 0)
+			{
+				return (parteInteira + parteDecimal).PadRight(parteDecimal.Length - casasInteiras);
+			}
+			if (partesMascara[0] == "#")
+			{
+				return parteInteira.PadLeft(casasInteiras) + parteDecimal;
+			}
+			var sinal = parteInteira.StartsWith("-") ? "-" : string.Empty;
+			var digitos = parteInteira.Substring(sinal.Length);
+			return sinal + digitos.PadLeft(Math.Max(casasInteiras - sinal.Length, 0), '0') + parteDecimal;
+		}
+
+		/// <summary>
+		/// Whole-value form of the "0:n" rule, padding the whole string to n: 42 gives "00042" for
 		/// "0:5" and "42  " for "#:-4".
 		/// </summary>
 		private static string AplicarMascaraInteiro(decimal conteudo, string mascara, string conteudoString)
